The highlight on a classify question container assumes the element is always at its resting size when it grows and at full size when it shrinks. If the highlight is switched off part-way through growing, or switched on again while already enlarged, the element visibly jumps before it animates. Resetting an enlarged container also puts back its position and opacity but leaves it enlarged. The highlight should continue smoothly from whatever size the element has at that moment, and a reset should bring an enlarged container back to normal size. Existing calls must keep working unchanged.

SetAction and SetNormal each put a fresh TransformGroup with a new ScaleTransform on the element and animate it over 200 ms. Both use fixed starting values: SetAction runs from 1 to 1.2, and SetNormal runs from 1.2 to 1. That is right only when the previous animation has finished and the two calls strictly alternate. Neither method looks at the size the element actually has when it is called.

ClassifyManager calls both SetNormal and SetAction on its current container, so the highlight presumably follows a drag, and a quick pass over a container can easily ask for the shrink before the growth is done. Suppose SetNormal arrives when the scale has reached 1.1. Today the element leaps to 1.2 and then shrinks, so a container 400 units wide goes from 440 to 480 in one frame before coming down. With the start taken from the live scale, it goes from 1.1 straight down to 1.

The other mismatches have the same cause. SetNormal on a container that was never enlarged makes it flash up to 1.2 and settle back; it should run from 1 to 1, which shows nothing. SetAction on a container already held at 1.2 drops it to 1 and grows it again; it should simply stay at 1.2. That last case is a difference a caller could notice, since a repeated SetAction no longer produces a pulse, but the pulse is a side effect of the fixed start and not something a highlight should do.

The scale is already available on the element, so I read it from there instead of adding a flag that says whether the highlight is on. A flag would fix the repeated calls but could not tell how far an unfinished animation has got. A small private method looks at the current RenderTransform and, if it is a group whose first child is a ScaleTransform, returns ScaleX, which in WPF reports the animated value. Anything else, including the default transform of an element that has never been highlighted, counts as 1. ScaleX is enough because the Y animation is a clone of the X one and the two axes move together.

Order matters here: the scale has to be read before RenderTransform is replaced, otherwise the method would see the new transform and not the old one. I also create the new ScaleTransform at the starting scale instead of at its default of 1. If the opposite call comes before the animation clock has ticked even once, the base value is then already the right size, and the next read does not fall back to 1. The comment in SetNormal explaining the explicit 1.2 stops being true and has to be replaced.

Reset needs the same knowledge. It restores DblX and DblY from the entity and sets DblOpacity to 1, but nothing there touches the scale, so a container held at 1.2 goes back to its saved place still enlarged. Having Reset call SetNormal when the current scale is above 1 gives the same 200 ms shrink as the normal path. I keep the condition so that resetting a container that is not enlarged leaves its RenderTransform alone, whatever it may hold.

I leave the duration at 200 ms even for a shorter remaining distance. Scaling it with the distance would keep the speed constant, but the visible fault is the jump, and a slightly slower finish from 1.1 is not disturbing. The end values, the acceleration and the public signatures stay as they are, so the calls in ClassifyManager need no attention.

A test on a UI thread should pin down four things: SetNormal on a fresh item never takes ScaleX above 1; SetNormal called during the growth never yields a scale larger than the one just read; SetAction on an item resting at 1.2 does not dip below it; and Reset on an enlarged item ends at scale 1 with the saved coordinates and opacity 1. An ordinary, uninterrupted SetAction followed by SetNormal should still run 1 to 1.2 and back.

@@ -118,19 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scale the element has right now, including a value that the animations
+        /// below are holding or still changing. It is 1 for an element never highlighted.
+        /// </summary>
+        private double GetCurrentScale()
+        {
+            TransformGroup transGroup = RenderTransform as TransformGroup;
+            if (transGroup == null || transGroup.Children.Count == 0)
+            {
+                return 1;
+            }
+            // X and Y are always animated together, so ScaleX stands for both.
+            ScaleTransform scaleTransform = transGroup.Children[0] as ScaleTransform;
+            return scaleTransform == null ? 1 : scaleTransform.ScaleX;
+        }
+
         public void SetAction()
         {
+            // Must be read before RenderTransform is replaced below.
+            double startScale = GetCurrentScale();
             // Each call replaces RenderTransform with a fresh group whose first child is the
             // ScaleTransform. The property paths below index Children[0], so that order matters.
             TransformGroup transGroup = new TransformGroup();
-            ScaleTransform scaleTransform = new ScaleTransform();
+            ScaleTransform scaleTransform = new ScaleTransform(startScale, startScale);
             transGroup.Children.Add(scaleTransform);
             RenderTransform = transGroup;
             //属性的变化。
             Storyboard sb = new Storyboard();
             //X轴
             DoubleAnimation daX = new DoubleAnimation();
-            daX.From = 1;
+            // Growth continues from the present size, so an interrupted shrink does not jump.
+            daX.From = startScale;
             daX.To = 1.2;
             daX.Duration = TimeSpan.FromMilliseconds(200);
             // The animation plays once. With the default HoldEnd fill, the element stays at 1.2
@@ -150,16 +169,19 @@
         }
         public void SetNormal()
         {
+            // Must be read before RenderTransform is replaced below.
+            double startScale = GetCurrentScale();
             TransformGroup transGroup = new TransformGroup();
-            ScaleTransform scaleTransform = new ScaleTransform();
+            ScaleTransform scaleTransform = new ScaleTransform(startScale, startScale);
             transGroup.Children.Add(scaleTransform);
             RenderTransform = transGroup;
             //属性的变化。
             Storyboard sb = new Storyboard();
             //X轴
             DoubleAnimation daX = new DoubleAnimation();
-            // The explicit From of 1.2 is needed because the new ScaleTransform starts at 1.
-            daX.From = 1.2;
+            // Shrinking starts from the present size, which is below 1.2 when SetAction was
+            // interrupted and 1 when the element was not enlarged at all.
+            daX.From = startScale;
             daX.To = 1;
             daX.Duration = TimeSpan.FromMilliseconds(200);
             daX.RepeatBehavior = new RepeatBehavior(1);
@@ -176,11 +198,16 @@
 
         public void Reset()
         {
-            // Position returns to the last coordinates saved by ConvertRatio, and opacity is
-            // forced back to fully visible.
+            // Position returns to the last coordinates saved by ConvertRatio, opacity is forced
+            // back to fully visible, and an enlarged element shrinks to its normal size.
             SwElement.DblX = _swEntity.DblOldX;
             SwElement.DblY = _swEntity.DblOldY;
             SwElement.DblOpacity = 1;
+            // An element that is not enlarged keeps its RenderTransform untouched.
+            if (GetCurrentScale() > 1)
+            {
+                SetNormal();
+            }
         }
     }
 }
